A storage-window tab has no clear lifecycle. Deactivate always runs the deactivation hook, even on a tab that was never activated and so never initialized, or on one that is already hidden. Nothing outside the tab can ask whether it is shown or initialized. Once a tab has initialized, it stays bound to the first presenter and handler for good, so it cannot be reused with a new one. The tab should track whether it is uninitialized, hidden or shown, and expose that state. The deactivation hook should run only when a shown tab is hidden. There should also be an explicit ResetTab call that tears the tab down so the next activation initializes it again.

Today the tab keeps one private flag, m_FirstTime, which starts true. Activate clears it and calls init on the first call only. After that, each Activate shows the objects, calls onActivate and refreshes the slots. Deactivate hides the objects and then calls onDeactivate without checking anything. OnDestroy calls Clear without checking anything either. The tab stores nothing else about where it is in its life.

That causes three problems. The first is that Deactivate runs onDeactivate on a tab that was never activated. The shop tab logic calls tab.Deactivate() on its tabs, so a tab that has never been selected is likely to go through this. At that point init has not run and mPresenter is still null. The base onDeactivate is empty, but the slot tab overrides it, and its override probably touches state that init sets up. The second is that two Deactivate calls in a row run the hook twice. The third is the documented limit in the Activate comment: a later presenter and handler are simply ignored. There is no way to drop the first binding and initialize again.

I want one explicit state instead of a single boolean. A small public enum TabState with Uninitialized, Inactive and Active covers every case I need to tell apart. It replaces m_FirstTime as the private field m_State. A read-only state property exposes it. An isActive property makes the common check short. Both use the lower-camel property naming the class already uses for emptyTabLabel and onlyStorageTabLabel. I considered two separate booleans, one for initialized and one for active. They could drift into combinations that make no sense, such as active but not initialized. The enum rules that out.

Activate keeps its order exactly: show the objects, run init if needed, run onActivate, then UpdateSlots. The test for init becomes m_State == TabState.Uninitialized. I move the state to Inactive before calling init, just as the present code clears m_FirstTime before init. That means an init that throws is still not retried on the next call, so that behavior does not change. The state becomes Active just before onActivate. A subclass hook that checks isActive then sees the tab as shown. Calling Activate on a tab that is already active still reruns onActivate and UpdateSlots as it does today. I keep that because the presenter's button label and action are probably shared between tabs and need resetting.

Deactivate still calls setAllActive(false) every time. Callers that use it to make sure a tab is hidden keep getting that result. The only difference is that onDeactivate now runs only when the state was Active, and the state moves to Inactive first. Take a tab that has never been activated and gets Deactivate. Today its objects are hidden and onDeactivate runs while mPresenter is null. With the new lines the objects are hidden, the hook is skipped and the state stays Uninitialized. Now take a tab that is activated, deactivated and deactivated again. Today onDeactivate runs twice. With the new lines it runs once, and the second call only hides objects that are already hidden.

The reset feature is a public ResetTab. Users have to call it by name, so the name appears in the task. It calls Deactivate first, so a shown tab gets hidden and its hook runs in the normal way. If the tab was never initialized it returns there. Otherwise it calls Clear, sets mPresenter to null and returns the state to Uninitialized. Clear is the existing teardown hook that OnDestroy already uses, so it is the natural place for a subclass to undo what its init set up. A second teardown hook would split that responsibility for no gain.

Here is an example. A tab is activated with presenter p1 and handler h1, then deactivated, then activated with p2 and h2. Today init sees only p1 and h1, and mPresenter stays p1. Without a reset the new lines give the same result. If ResetTab is called between the two activations, the second Activate finds the state Uninitialized, so init runs with p2 and h2 and mPresenter becomes p2. The Activate comment that says later arguments are ignored has to mention this exception. The file header has to describe the new lifecycle too, since its text about Activate and Deactivate would otherwise be incomplete.

OnDestroy now calls Clear only when the tab is not Uninitialized. Without that check, a tab that was reset and then destroyed would run Clear twice. The cost is that a tab that was never initialized no longer gets Clear on destroy. The subclass Clear most likely only releases what its init acquired, so skipping it there should be harmless, but I still need to check that against the slot tab. I chose not to call onDeactivate from OnDestroy. Running that hook while Unity is tearing the objects down could reach objects that are already gone. That would be a behavior change that nothing here asks for.

Nothing a caller uses today changes shape. Activate, Deactivate, IsEmpty, onlyStorageTabLabel, emptyTabLabel and the objectsToActivate array keep their signatures. The window's tabs array still holds BaseBuffTab. The slot tab's overrides of init, onActivate and onDeactivate still chain to the base methods, and the base bodies of those methods stay the same.

A test should check these things. A fresh tab reports Uninitialized and not isActive. Deactivate on it hides the objects and never reaches onDeactivate. After Activate the state is Active, and init has run exactly once over two activations. Two Deactivate calls run the hook once. ResetTab on an active tab runs onDeactivate and Clear once each, leaves the state Uninitialized, and lets the next Activate call init with the new presenter. Destroying a reset tab does not call Clear a second time.

@@ -1,9 +1,10 @@
 /*
  * Base for a storage-window tab that shows or hides its own GameObject together with extra
- * objects. Activate runs init only on the first activation, then lets the tab set the presenter's
- * button label and action, and then refreshes its slots. Deactivate hides everything and calls the
- * subclass hook. onActivate uses mPresenter, so init must have run before it, and Activate keeps
- * that order.
+ * objects. The tab moves through Uninitialized, Inactive and Active. Activate runs init only while
+ * the tab is uninitialized, then lets the tab set the presenter's button label and action, and then
+ * refreshes its slots. Deactivate always hides everything, but calls the subclass hook only when the
+ * tab was active. ResetTab tears the tab down so the next Activate runs init again. onActivate uses
+ * mPresenter, so init must have run before it, and Activate keeps that order.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,35 @@
         protected StorageWindowPresenter mPresenter;
 
         /// <summary>
-        /// Cleared on the first Activate, so init runs only once per tab instance.
+        /// Lifecycle of a tab: not yet initialized, initialized but hidden, or shown.
         /// </summary>
-        private bool m_FirstTime = true;
+        public enum TabState
+        {
+            Uninitialized,
+            Inactive,
+            Active
+        }
+
+        /// <summary>
+        /// Leaves Uninitialized on the first Activate, so init runs only once until ResetTab.
+        /// </summary>
+        private TabState m_State = TabState.Uninitialized;
+
+        public TabState state
+        {
+            get
+            {
+                return m_State;
+            }
+        }
+
+        public bool isActive
+        {
+            get
+            {
+                return m_State == TabState.Active;
+            }
+        }
 
         protected abstract string storageButtonLabelKey { get; }
         protected abstract Action storageButtonAction { get; }
@@ -60,24 +87,49 @@
 
         /// <summary>
         /// The presenter and handler given on later calls are ignored, because only the first call
-        /// reaches init.
+        /// reaches init. After ResetTab the next call reaches init again.
         /// </summary>
         public void Activate(StorageWindowPresenter presenter, IBuffAction buffActionHandler)
         {
             setAllActive(true);
-            if (m_FirstTime)
+            if (m_State == TabState.Uninitialized)
             {
-                m_FirstTime = false;
+                m_State = TabState.Inactive;
                 init(presenter, buffActionHandler);
             }
+            m_State = TabState.Active;
             onActivate();
             UpdateSlots();
         }
 
+        /// <summary>
+        /// Always hides the tab; onDeactivate runs only if the tab was active.
+        /// </summary>
         public void Deactivate()
         {
             setAllActive(false);
+            if (m_State != TabState.Active)
+            {
+                return;
+            }
+            m_State = TabState.Inactive;
             onDeactivate();
+        }
+
+        /// <summary>
+        /// Hides the tab, releases what init set up and lets the next Activate run init again with
+        /// the presenter and handler it is given.
+        /// </summary>
+        public void ResetTab()
+        {
+            Deactivate();
+            if (m_State == TabState.Uninitialized)
+            {
+                return;
+            }
+            Clear();
+            mPresenter = null;
+            m_State = TabState.Uninitialized;
         }
 
         private void setAllActive(bool value)
@@ -95,7 +147,11 @@
 
         private void OnDestroy()
         {
-            Clear();
+            // A tab that never ran init, or was already reset, has nothing left to clear.
+            if (m_State != TabState.Uninitialized)
+            {
+                Clear();
+            }
         }
 
         protected virtual void Clear()
